The first-use guide can skip steps or get stuck. Every step hooks its buttons as soon as the scene starts, not only when its own tip is up. So a tap on a later step's button moves the guide forward early and then leaves that step dead when its turn comes. Two quick taps, or a button shared by two steps, can also move the guide forward twice. A step should react only while its tip is showing, and only once. It should also not leave handlers behind on buttons once the step object is gone.

Today every enabled step hooks `TipButtonClicked` onto all of its `clickBtns` in `Start`. This happens whether or not its tip is the one on screen. Only step 0 shows its tip straight away, and the later steps presumably get `ShowTip(true)` from `UserHelper` when `curStep` reaches their `helperID`. The click handler never checks this. A click on any hooked button of any step starts `WaitToDestroyHelp`, and after the wait that coroutine hides the tip, calls `UserHelper.GetInstance().NextStep()` and unhooks the buttons.

That creates two separate problems. The first is clicks that arrive out of turn. Take step 3, whose button is live from the first frame. Suppose the player taps it while step 0 is showing. After 0.5 s the old code runs step 3's `ShowTip(false)`, which sends its button to first sibling and pushes the backdrop to z 5. It then calls `NextStep`, which moves the guide from 0 to 1, and unhooks step 3's buttons. When the guide later reaches step 3, its tip comes up but nothing listens to its button any more, so the guide cannot move on. One stray tap early on breaks the guide at a later point.

The second problem is repeated clicks. The buttons are unhooked only at the end of the coroutine, 0.5 s later or 1.5 s for step 1. Until then each further tap starts another coroutine, and each of those calls `NextStep`. A double tap on step 0 therefore probably skips step 1. The same happens when two steps list the same button. Both listeners fire on one click and the guide moves on twice.

The fix is to make a step know whether it is the active one and whether it has already accepted its click. `ShowTip` is the single place where a tip goes up or down, and both this class and `UserHelper` go through it. So I record the state there in a new `tipShowing` flag, set to `show` at the top of the method. This relies on `UserHelper` always calling `ShowTip(true)` on the step it makes current, which is probably what `NextStep` does. The calls to `btn.ShowTip(true)` guarded by `btn.helperID == curStep` point that way. A second flag, `finishing`, is set by the first accepted click and never cleared. It matches the current rule that each step fires only once.

`TipButtonClicked` then returns early unless `tipShowing` is true and `finishing` is false. With the step 3 example, the early tap now finds `tipShowing` false and does nothing. Step 3's buttons stay hooked, so when its tip does come up the next tap is accepted and the guide advances normally. With the double tap on step 0, the first tap sets `finishing` and the second tap is ignored, so `NextStep` runs exactly once.

I also move the unhooking from the end of the coroutine to the moment the click is accepted. The flag alone would already stop the second advance. But removing the listeners right away means the buttons stop calling into this step as soon as it is done, which is the actual intent. Removing a listener from inside that listener's own call is safe with `UnityEvent`, because it invokes from a prepared copy of its call list. The coroutine keeps its waits as they are: 1 s extra for step 1, then 0.5 s for every step. After the waits it hides the tip and calls `NextStep`. The old unhooking loop at its end goes away.

Adding and removing now happen in three places: on start, on an accepted click and on destroy. So I put the loop over `clickBtns` into one private method that takes a bool. It does nothing while `callBackEvent` is still null. That covers the case where the guide is off, because `Start` returns before the delegate is assigned and nothing was ever hooked. `callBackEvent` stays a field for the reason its comment gives: the same delegate instance is needed for `RemoveListener`.

The new `OnDestroy` fills a smaller gap. If a step object is destroyed while its buttons live on, the buttons keep a listener that calls `StartCoroutine` on a dead component. Unhooking there stops that. A step destroyed in the middle of its wait loses its coroutine along with it, as before, so no `NextStep` is sent in that case. Because the buttons were already unhooked at the click, nothing further is left behind.

I thought about letting out-of-turn clicks through and checking `helperID` against the current step inside `UserHelper` instead. That would need changes to another class, and this class still could not tell a repeated click from a first one. Keeping the state next to `ShowTip` puts the rule in the component that owns the buttons. I also thought about turning the hard-coded `helperID` cases (the extra second for step 1, and the cleanup for steps 3 and 4) into inspector fields. But the example scene sets only `helperID`, `backTransform`, `tipImage`, `clickBtns` and `tipBtn`, and new fields would need defaults that copy the id checks anyway. That is a separate change, and I leave those branches alone.

The public surface stays as it is. `helperID`, `backTransform`, `tipBtn`, `clickBtns` and `tipImage` keep their names, and `ShowTip(bool)` keeps its signature and all of its visual effects. The example scene builds each tip with one `TipBtn` in `clickBtns`, so it behaves the same for in-order play. Step 0 still shows on start, and a click on the shown step still hides it and moves on after the same delay. The file header comment talks about unhooking after the wait and about any click advancing the guide, so I rewrite it to describe the new rule.

A test should pin down several things. A click on a step whose tip was never shown leaves `NextStep` uncalled and leaves the step's buttons hooked. Two clicks on the shown step before the wait ends lead to exactly one `NextStep`. A step whose tip was shown after an early ignored click still advances on its next click. With two steps sharing one button, a click moves the guide forward by one step only. Destroying a step removes its listener from the buttons, and with the guide off nothing is hooked or unhooked.

@@ -1,9 +1,11 @@
 /*
  * Implements one step of the first-use guide. When the guide is on, Start hooks every button in
- * clickBtns, registers with UserHelper, and shows its tip if it is step 0. A click on any hooked
- * button waits, hides the tip, tells UserHelper to advance, and unhooks the buttons so the step
- * fires once. ShowTip raises or lowers the backdrop, tip image and highlighted button by sibling
- * order and z position.
+ * clickBtns, registers with UserHelper, and shows its tip if it is step 0. A click on a hooked
+ * button counts only while this step's tip is showing and only once: the buttons are unhooked at
+ * once, then after a short wait the tip is hidden and UserHelper is told to advance. Clicks that
+ * come while another step is active leave the guide where it is, and the buttons stay hooked for
+ * this step's turn. ShowTip raises or lowers the backdrop, tip image and highlighted button by
+ * sibling order and z position.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// </summary>
     UnityEngine.Events.UnityAction callBackEvent;
 
+    /// <summary>
+    /// True while ShowTip(true) has put this step's tip up and it has not been hidden again.
+    /// </summary>
+    bool tipShowing;
+
+    /// <summary>
+    /// Set by the first accepted click so that further clicks during the wait are ignored.
+    /// </summary>
+    bool finishing;
+
     void Start()
     {
         if (!UserHelper.GetInstance().showHelper)
@@ -31,10 +43,7 @@
             return;
         }
         callBackEvent = TipButtonClicked;
-        foreach (var btn in clickBtns)
-        {
-            btn.onClick.AddListener(callBackEvent);
-        }
+        SetButtonsHooked(true);
         UserHelper.GetInstance().AddHelper(this);
         if (helperID == 0)
         {
@@ -43,6 +52,13 @@
     }
     private void TipButtonClicked()
     {
+        // Only the step whose tip is up may move the guide on, and only once.
+        if (!tipShowing || finishing)
+        {
+            return;
+        }
+        finishing = true;
+        SetButtonsHooked(false);
         StartCoroutine(WaitToDestroyHelp());
     }
 
@@ -57,10 +73,6 @@
         yield return new WaitForSeconds(.5f);
         ShowTip(false);
         UserHelper.GetInstance().NextStep();
-        foreach (var btn in clickBtns)
-        {
-            btn.onClick.RemoveListener(callBackEvent);
-        }
     }
 
     /// <summary>
@@ -69,6 +81,8 @@
     /// <param name="show"></param>
     public void ShowTip(bool show)
     {
+        // Clicks are accepted only while this is true.
+        tipShowing = show;
         if (show)
         {
             // Making the backdrop, tip image and then the button the last siblings draws them in
@@ -102,4 +116,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds or removes the shared click handler on every button in clickBtns.
+    /// Does nothing before Start has created the handler, as when the guide is off.
+    /// </summary>
+    private void SetButtonsHooked(bool hooked)
+    {
+        if (callBackEvent == null)
+        {
+            return;
+        }
+        foreach (var btn in clickBtns)
+        {
+            if (hooked)
+            {
+                btn.onClick.AddListener(callBackEvent);
+            }
+            else
+            {
+                btn.onClick.RemoveListener(callBackEvent);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Buttons may outlive this step; do not leave them calling into a destroyed component.
+        SetButtonsHooked(false);
+    }
 }
